Gold, GP and score rows on the profile screen show their amounts as one long run of digits. A value such as 1234567 is hard to read at a glance and can look wrong next to other screens that group digits. Designers want a per-panel switch in the inspector that shows these amounts with the current culture's digit grouping (for example 1,234,567). Counts such as matches, missions and cards should stay as they are. With the switch off, which is the default, every row must read exactly as it does today.

Every numeric row on a profile panel goes through GetValue, which for most types passes the raw ulong nValue as the single argument to string.Format with a localized template. Whether that number is grouped depends entirely on the template text. A plain "{0}" placeholder prints 1234567 with no separators. That is fine for small counts like matches played or missions cleared. It reads badly for gold, GP and the colosseum high score, which can easily run into the millions. No per-panel way exists to ask for grouping today short of editing every localized template.

Changing the templates is the obvious alternative, and I don't want to do it. Those strings live in the text database that DBManager serves, and other screens may share them. A template like "{0:N0}" would also change every language at once. That removes the per-panel choice that designers are asking for. So the grouping should be decided on the panel and applied before the template sees the number.

A public bool field on the base class fits the way these panels are already configured. m_CollectionCount sits there as a public field, and each subclass is a MonoBehaviour on its own panel object. A bool next to it appears in the inspector for every subclass without touching any of them. It defaults to false, and false has to mean the current behaviour exactly.

Because GetValue switches on the type inside whichever panel owns that type, the switch naturally applies per panel. It is probably the economy panel that owns GOLD and HONOR, the arena panel ARENA_GOLD and ARENA_GP, and the colosseum panel COLO_HIGH_SCORE, though that still has to be checked against each subclass's IsThisGroup. Turning the switch on in one panel does not touch the others. That matters because "Gold" and "GP" row names repeat across panels.

I will limit the grouping to the amounts that can grow large: GOLD, HONOR, COLO_HIGH_SCORE, ARENA_GOLD and ARENA_GP. INTERATION_BESTSCORE is labelled as a grade rather than a score, so I leave it alone. Ranking, tournament and the win counts are small counts, and LEAGUE, CHALLENGE, INTERATION_BESTLEAGUE and COLLECTION_RATE do not pass nValue to a template as an amount at all. COLLECTION_RATE passes a float percentage, and grouping makes no sense there.

The mechanics go in one small protected helper that returns the template argument as an object. With the switch off it returns nValue itself, boxed. string.Format then receives the same ulong it receives now, and any format specifier in the template still applies to it. With the switch on it returns nValue.ToString("N0", CultureInfo.CurrentCulture). That needs a using for System.Globalization. The five affected cases call the helper in place of passing nValue directly. The GetValue summary gets a sentence about it, because "formats nValue into a template" would otherwise no longer be the whole story.

Take GOLD at 1234567 with a template that is just "{0}". Today the label reads "1234567". With the switch off it still reads "1234567". With the switch on under an English culture it reads "1,234,567", and under a culture that groups with periods it reads "1.234.567". For ARENA_GP at 0 the label reads "0" in every case. At the top of the range, ulong.MaxValue becomes "18,446,744,073,709,551,615" under an English culture. N0 handles the full unsigned range without overflow.

One edge case needs stating. When the switch is on, the template receives a string rather than a number. A specifier inside the template such as "{0:D8}" or "{0:N0}" is then ignored, because format specifiers have no effect on a string argument. The result is the grouped text from the helper. For "{0:N0}" templates this gives the same output. For anything else the designer should leave the switch off. I will say this in the helper's comment. I am using CurrentCulture rather than InvariantCulture so the separator follows the player's locale. On platforms where Unity reports the invariant culture, the output is probably comma-grouped, which is still readable.

Nothing else has to change. SetPlayItem, GetParent and GetTitle are untouched, and so are the label lookup and the order in which panels receive values. The only public surface added is the bool field. Existing scenes and prefabs deserialize it as false, so they keep their current output. The subclasses that shadow GetParent or override SetPlayItem still reach the same GetValue through base.SetPlayItem.

A test should pin down two things. The first is that with the switch off, GetValue for each of the five types returns exactly what string.Format with the raw ulong returns for a value like 1234567. The second is that with it on, under a fixed culture, the same call yields the grouped string. It should also check that a type outside the five, such as MATCH or CARD, is unaffected by the switch. One more case should show that COLLECTION_RATE still formats a float.

@@ -4,6 +4,7 @@
  * own transform and writes a localized title and a formatted value into its labels. SetPlayEnd is
  * a hook that runs after all values have been offered.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ProfilePlayBase : MonoBehaviour
@@ -169,17 +170,18 @@
 	}
 
 	/// <summary>
-	/// Most types format nValue into a localized template as its only argument. Unlisted types give
-	/// an empty string.
+	/// Most types format nValue into a localized template as its only argument. Gold, GP and score
+	/// amounts pass it through GetAmountArg, so they are digit-grouped when m_GroupDigits is set.
+	/// Unlisted types give an empty string.
 	/// </summary>
 	protected string GetValue(ePROFILE eType, ulong nValue)
 	{
 		switch (eType)
 		{
 		case ePROFILE.GOLD:
-			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_gold"), nValue);
+			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_gold"), this.GetAmountArg(nValue));
 		case ePROFILE.HONOR:
-			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_honor"), nValue);
+			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_honor"), this.GetAmountArg(nValue));
 		case ePROFILE.MATCH:
 			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_max_game"), nValue);
 		case ePROFILE.RAID:
@@ -212,7 +214,7 @@
 		case ePROFILE.COLO_HIGH_MATCH:
 			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_arena_game"), nValue);
 		case ePROFILE.COLO_HIGH_SCORE:
-			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_arena_score"), nValue);
+			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_arena_score"), this.GetAmountArg(nValue));
 		case ePROFILE.INTERATION_RANKING:
 			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_ranking"), nValue);
 		case ePROFILE.INTERATION_BESTSCORE:
@@ -224,9 +226,9 @@
 		case ePROFILE.ARENA_MAX_WIN_COUNT:
 			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_pvp_arena_successive"), nValue);
 		case ePROFILE.ARENA_GOLD:
-			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_pvp_arena_gold"), nValue);
+			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_pvp_arena_gold"), this.GetAmountArg(nValue));
 		case ePROFILE.ARENA_GP:
-			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_pvp_arena_gp"), nValue);
+			return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_profile_pvp_arena_gp"), this.GetAmountArg(nValue));
 		case ePROFILE.INTERATION_BESTLEAGUE:
 			// BESTLEAGUE reads nValue as a league id and takes the name from PVPManager instead of
 			// from a template.
@@ -249,4 +251,25 @@
 	/// ProfilePlay writes this before offering any value, and ProfilePlayCard.SetPlayEnd reads it.
 	/// </summary>
 	public int m_CollectionCount;
+
+	/// <summary>
+	/// When set in the inspector, gold, GP and score amounts on this panel are shown with the
+	/// current culture's digit grouping. Off by default, which keeps the plain numbers.
+	/// </summary>
+	public bool m_GroupDigits;
+
+	/// <summary>
+	/// Returns the argument handed to a value template for amounts that can grow large. With
+	/// m_GroupDigits off this is nValue itself, so the template formats it exactly as before.
+	/// With it on the amount is already rendered with digit grouping, such as 1,234,567, and any
+	/// format specifier in the template no longer applies to it.
+	/// </summary>
+	protected object GetAmountArg(ulong nValue)
+	{
+		if (!this.m_GroupDigits)
+		{
+			return nValue;
+		}
+		return nValue.ToString("N0", CultureInfo.CurrentCulture);
+	}
 }
